The peak-table schema only offers column names one at a time. Code that needs the baseline columns, the integration metric columns, the QC measured-value columns or the identifying ID columns together has to spell out each list itself, and going from a QC number to its measured-value column means building the name by hand. Those private lists can drift apart, and a wrong QC number goes unnoticed. The schema should offer each of these four sets in a fixed, documented order that callers cannot alter, and give the measured-value column for a QC number, rejecting numbers without one. Existing names and values must stay unchanged.

The class is a flat run of public static readonly strings. That suits a caller who wants a single column, but several of the names plainly belong together: BaselineStart, BaselineEnd and BaselineStandardDeviation; the three IntegrationMetric and IntegrationQualityMetric names; QC1MeasuredValue through QC4MeasuredValue; and the four ID names that start with PeakBatchID. Nothing in the declarations expresses that, so any code that handles a set has to restate its membership.

The QC columns show the cost best. The number is part of the member name, so a loop over QC numbers cannot reach the fields without a switch or string building. For number 3, joining "QC", 3 and "MeasuredValue" gives "QC3MeasuredValue", which happens to equal the field. For number 5 the same join gives "QC5MeasuredValue", which matches none of the four declared names, and nothing complains until some later column lookup fails or quietly finds nothing.

I want the schema to own both facts: which columns form a set, and which column goes with a QC number. Each set becomes a read-only collection built from the existing fields rather than from repeated literals, so a name is still spelled in exactly one place. BaselineColumns then yields "BaselineStart", "BaselineEnd", "BaselineStandardDeviation", and KeyColumns yields "BatchID", "SampleID", "CompoundID", "PeakID", which are the values behind the prefixed member names.

A plain public string array would be shorter, but readonly only protects the reference. Any caller could overwrite an element and change the schema for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and because the array is created inline nobody else holds it. A write through the IList interface throws NotSupportedException, while indexing, enumerating, Count and CopyTo all still work for a caller that needs an array of its own.

I expose the sets as properties over private fields, not as more public fields. Every public static field in the lines I am touching is a string, and it is possible that something enumerates the public fields by reflection and treats each value as a column name. That would have to be checked to be certain, but properties avoid the question at no cost. The property returns the same collection on every read, so there is no allocation per call either.

Initialization order is the real trap. Static field initializers run in textual order, so a collection declared above one of its columns would capture null for that column, and Array.AsReadOnly would accept it silently. I therefore declare each backing field directly after the last column it lists. BaselineStart is the last of the baseline names and QC4MeasuredValue the last of the QC names, so each group can sit with its own family. Gathering all the groups at the top of the class would compile and be wrong. I record the rule in the comment on the constructor, since whoever adds a group next is likely to look there.

That same comment needs mending anyway. It says the private constructor leaves the static fields as the only way to use the class, and with properties and a method on offer that is no longer true. Saying static members instead keeps it honest; the constructor itself stays private and empty.

For the QC lookup, GetQCMeasuredValue takes the one-based number and indexes the collection at qcNumber - 1. Number 1 gives "QC1MeasuredValue" and number 4 gives "QC4MeasuredValue". Numbers 0, 5 and anything negative throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Letting the collection's own indexer throw would blame a parameter named index, which the caller never passed, and that is misleading, so the check comes first. Its upper bound is the collection's Count rather than a literal 4, so the bound and the list cannot disagree.

Throwing is preferable to returning null or an empty string here. A null column name would travel on and surface somewhere unrelated, which is the silent failure I am trying to remove. A caller that only wants to loop does not need the exception at all, because it can enumerate QCMeasuredValueColumns. ISTDMeasuredValue stays out of that collection on purpose: it has no QC number, and adding it as a fifth element would make number 5 resolve to the internal-standard column.

The orders are part of what callers will rely on, so I state them in the comments. The baseline set goes start, end, standard deviation, which reads more naturally than the alphabetical declaration order. The metric set puts the metric first, then its flags and its detail. The key set follows the declaration order from batch down to peak. I call the last group identifying columns and do not claim that it is the table's primary key, because these lines only give names; whether the table declares such a key would need checking. The two new using directives bring in Array, the exception type and ReadOnlyCollection.

A test should pin the exact sequence of all four collections against literal strings, which also catches a null left by a misplaced declaration. It should check numbers 1 through 4 against the matching fields, and 0, 5 and -1 for the exception with the parameter name qcNumber. One more case should cast a collection to IList of string and confirm that assigning an element throws. The existing string fields keep their declarations and values, so code that uses them today has nothing to adapt.

@@ -4,6 +4,8 @@
  * RelationISTDCompoundPeak is built from two relation names there. Those three values are
  * therefore fixed only when the class is first initialized at run time.
  */
+using System;
+using System.Collections.ObjectModel;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema
@@ -15,7 +17,9 @@
     public class Peak
     {
         /// <summary>
-        /// The private constructor leaves the static fields as the only way to use the class.
+        /// The private constructor leaves the static members as the only way to use the class.
+        /// Static fields are initialized in textual order, so the field behind a column group must
+        /// be declared after every column the group lists; otherwise the group would hold null.
         /// </summary>
         private Peak()
         {
@@ -31,6 +35,16 @@
         public static readonly string BaselineEnd = "BaselineEnd";
         public static readonly string BaselineStandardDeviation = "BaselineStandardDeviation";
         public static readonly string BaselineStart = "BaselineStart";
+
+        private static readonly ReadOnlyCollection<string> baselineColumns = Array.AsReadOnly(new string[] { BaselineStart, BaselineEnd, BaselineStandardDeviation });
+        /// <summary>
+        /// The baseline columns, in the order start, end, standard deviation.
+        /// </summary>
+        public static ReadOnlyCollection<string> BaselineColumns
+        {
+            get { return baselineColumns; }
+        }
+
         public static readonly string CalculatedConcentration = Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.SchemaConsts.PeakCalculatedConcentration;
         public static readonly string FinalConcentration = "FinalConcentration";
         public static readonly string Height = "Height";
@@ -39,6 +53,16 @@
 		public static readonly string IntegrationMetricDetail = "IntegrationMetricDetail";
 		public static readonly string IntegrationMetricQualityFlags = "IntegrationMetricQualityFlags";
 		public static readonly string IntegrationQualityMetric = "IntegrationQualityMetric";
+
+        private static readonly ReadOnlyCollection<string> integrationMetricColumns = Array.AsReadOnly(new string[] { IntegrationQualityMetric, IntegrationMetricQualityFlags, IntegrationMetricDetail });
+        /// <summary>
+        /// The integration metric columns, in the order metric, quality flags, detail.
+        /// </summary>
+        public static ReadOnlyCollection<string> IntegrationMetricColumns
+        {
+            get { return integrationMetricColumns; }
+        }
+
         public static readonly string ISTDConcentrationRatio = "ISTDConcentrationRatio";
         public static readonly string ISTDRelativeResponseFactor = "ISTDRelativeResponseFactor";
         public static readonly string ISTDResponseRatio = "ISTDResponseRatio";
@@ -82,6 +106,30 @@
         public static readonly string QC2MeasuredValue = "QC2MeasuredValue";
         public static readonly string QC3MeasuredValue = "QC3MeasuredValue";
         public static readonly string QC4MeasuredValue = "QC4MeasuredValue";
+
+        private static readonly ReadOnlyCollection<string> qcMeasuredValueColumns = Array.AsReadOnly(new string[] { QC1MeasuredValue, QC2MeasuredValue, QC3MeasuredValue, QC4MeasuredValue });
+        /// <summary>
+        /// The QC measured-value columns in ascending QC number. ISTDMeasuredValue has no QC number
+        /// and is not part of this group.
+        /// </summary>
+        public static ReadOnlyCollection<string> QCMeasuredValueColumns
+        {
+            get { return qcMeasuredValueColumns; }
+        }
+
+        /// <summary>
+        /// Returns the measured-value column for a QC number. QC numbers start at 1; a number
+        /// without a column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetQCMeasuredValue(int qcNumber)
+        {
+            if (qcNumber < 1 || qcNumber > qcMeasuredValueColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException("qcNumber", qcNumber, "The peak table has no measured-value column for this QC number.");
+            }
+            return qcMeasuredValueColumns[qcNumber - 1];
+        }
+
         public static readonly string ISTDMeasuredValue = "ISTDMeasuredValue";
         public static readonly string RetentionTime = "RetentionTime";
         public static readonly string OutlierOutOfCalibrationRange = "OutlierOutOfCalibrationRange";
@@ -97,6 +145,16 @@
         public static readonly string PeakSampleID = "SampleID";
         public static readonly string PeakCompoundID = "CompoundID";
         public static readonly string PeakPeakID = "PeakID";
+
+        private static readonly ReadOnlyCollection<string> keyColumns = Array.AsReadOnly(new string[] { PeakBatchID, PeakSampleID, PeakCompoundID, PeakPeakID });
+        /// <summary>
+        /// The columns that identify a peak, in the order batch, sample, compound, peak.
+        /// </summary>
+        public static ReadOnlyCollection<string> KeyColumns
+        {
+            get { return keyColumns; }
+        }
+
         /// <summary>
         /// These two are separate from Count, CPS and CPSCorrectedByMassBias above, so each is
         /// addressed by its own distinct string.
